When compare curves or data analysis settings are handed to the other running WPF programs, the calling code never learns whether anybody was there to receive them. A window cannot tell the user that a change went to another open program, or that there was none. Both notices should report how many programs they were sent to, zero when there was no suitable one. Both must count by the same rule. Existing calls that ignore the answer must keep compiling, and the messages themselves, their numbers, their content and who receives them must stay as they are.

NoticeRefreshConfigCompareCurveList and NoticeRefreshConfigDA both turn a part of RuntimeData into JSON, go through the processes named BTS and BTSDA, and send WM_COPYDATA to each main window. Both are void. The loop knows exactly which processes it passes over and which it sends to, and that knowledge is lost when the method returns.

The passing over is what makes this matter. A process is left out when its Id is that of the current process or when its MainWindowHandle is IntPtr.Zero. The second case is silent: a data analysis program that is running but has no main window at that moment gets no message, and the caller sees the same thing as after a successful hand-over. View code that wants to say something about it would have to repeat the process search and both conditions itself, and could easily get a different answer from the one the loop acted on.

The natural answer is a number returned by the methods themselves, taken at the point where the message goes out. A bool would tell whether anyone was reached, but several clients can be open next to a data analysis program, and the number costs nothing more. A list of process names would say more still, yet it commits callers to the process names, which so far are a detail inside these methods. A separate query for how many other programs are running would be worse, because a program may start or close between the query and the notice.

The two loops are the same apart from the number in dwData, 9004 for the compare curves and 9003 for the data analysis settings, and the value being serialised. If I count in each of them, the rule for what counts stands twice and can drift apart. So I let the existing loop of the compare curve method become a private SendToOtherPrograms that takes the message number and the JSON, and both public methods become a single return statement calling it. Their names and empty parameter lists stay.

Take a client that runs alone and changes its compare curves. Today GetProcessesByName("BTS") finds only the client itself, its Id equals currentId, it is skipped, and the method returns nothing. With the new lines the same walk happens, count is never raised, and the caller gets 0. With one data analysis program open beside it, showing its main window, today one message with dwData 9004 goes out and again nothing is returned. Under the new lines the same message goes out and the caller gets 1.

A mixed case shows why the count belongs after the skip. Suppose NoticeRefreshConfigDA is called in one client while a second client is open with a window and a data analysis program is running without one. Today the second client gets the 9003 message and the other is passed over without a trace. The new result is 1, not 2, since count goes up only after SendMessage has been called for a process. A caller that expected the data analysis program to follow has at least a figure to go by.

The number must not promise too much. The present code does not look at what SendMessage gives back, and I leave that alone, because how the receiving windows answer these two messages would have to be checked first. So the result means "sent to", not "taken in", and the comments on the returns say it in those words. If the receivers turn out to answer reliably, counting acknowledgements could come later as a step of its own.

Going from void to int is compatible for the calls I know of: the views and view models call both methods as plain statements, and these compile unchanged with the result dropped. A method group handed over as an Action would no longer fit, but I know of no such use. The return type is part of the compiled signature, though, so the client and the data analysis library have to be rebuilt together with this class, which is probably how they are built anyway.

Nothing else about the hand-over should move. The JSON is still made before the processes are looked up, because it is now an argument evaluated before the helper runs. The order of the names, BTS and then BTSDA, the two skip conditions, the cbData calculation and the WM_COPYDATA call are the same for both notices. The cast to IntPtr works on an int parameter just as it does on the literal. The receivers therefore see the same dwData, the same text and the same length as before.

A test has to work with real processes and windows, so it will probably be a manual or integration check. It should pin down three things: 0 when no other program is open, 1 when exactly one other program with a main window is open, and no increase for a program without a main window. It should also confirm that the compare curves still arrive under 9004 and the data analysis settings under 9003, since swapping the two numbers is the one mistake that sharing the loop newly makes possible.

@@ -43,9 +43,24 @@
         /// programs (the client and the data analysis): WM_COPYDATA 9004 with the list as JSON,
         /// which their main windows take in as their own compare curves.
         /// </summary>
-        public static void NoticeRefreshConfigCompareCurveList()
+        /// <returns>How many programs the list was sent to; 0 when there was none to send it
+        /// to.</returns>
+        public static int NoticeRefreshConfigCompareCurveList()
         {
-            string json = JsonConvert.SerializeObject(RuntimeData.CompareCurveList);
+            return SendToOtherPrograms(9004, JsonConvert.SerializeObject(RuntimeData.CompareCurveList));
+        }
+
+        /// <summary>
+        /// Sends the JSON as WM_COPYDATA to the main windows of the other running WPF programs
+        /// (the client and the data analysis). This program itself and programs without a main
+        /// window are left out.
+        /// </summary>
+        /// <param name="messageId">The number (dwData) the receivers tell the content by.</param>
+        /// <param name="json">The content.</param>
+        /// <returns>How many programs it was sent to, whatever they made of it.</returns>
+        private static int SendToOtherPrograms(int messageId, string json)
+        {
+            int count = 0;
             int currentId = Process.GetCurrentProcess().Id;
             foreach (string name in new[] { "BTS", "BTSDA" })
             {
@@ -56,12 +71,14 @@
                         continue;
                     }
                     WndDefine.COPYDATASTRUCT_NDA data;
-                    data.dwData = (IntPtr)9004;
+                    data.dwData = (IntPtr)messageId;
                     data.lpData = json;
                     data.cbData = Encoding.Default.GetBytes(json).Length * 2 + 1;
                     WndDefine.SendMessage(process.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref data);
+                    count++;
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -69,25 +86,11 @@
         /// WPF programs: WM_COPYDATA 9003 with them as JSON, which their main windows take in as
         /// their own (MainWindow.UpdataConfigDA).
         /// </summary>
-        public static void NoticeRefreshConfigDA()
+        /// <returns>How many programs the settings were sent to; 0 when there was none to send
+        /// them to.</returns>
+        public static int NoticeRefreshConfigDA()
         {
-            string json = JsonConvert.SerializeObject(RuntimeData.SysConfig.SysDA);
-            int currentId = Process.GetCurrentProcess().Id;
-            foreach (string name in new[] { "BTS", "BTSDA" })
-            {
-                foreach (Process process in Process.GetProcessesByName(name))
-                {
-                    if (process.Id == currentId || process.MainWindowHandle == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    WndDefine.COPYDATASTRUCT_NDA data;
-                    data.dwData = (IntPtr)9003;
-                    data.lpData = json;
-                    data.cbData = Encoding.Default.GetBytes(json).Length * 2 + 1;
-                    WndDefine.SendMessage(process.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref data);
-                }
-            }
+            return SendToOtherPrograms(9003, JsonConvert.SerializeObject(RuntimeData.SysConfig.SysDA));
         }
     }
 }
